When a vendor is looked up by code, only the vendor's name is handed back as a ready value. The cell phone and company code are read from the database in the same query, but a screen that wants them has to dig into the returned table and know its Spanish column aliases. That clashes with how the name is offered. Looking up a vendor should also give its cell phone and company code directly. A vendor with no company recorded must not cause an error. The name and the lookup result should stay as they are today.

Today getVendor builds a select that aliases VENDCODE, VENDNAME, VENDCELLPHONE and VENDCOMPANY to "Codigo Vendedor", "Nombre Vendedor", "Celular Vendedor" and "Codigo Compania". It fills m_tblVendor through the adapter, then runs the same text again through a SqlDataReader. When dr.Read() finds a row, the method sets result to true and copies only dr["Nombre Vendedor"] into m_vendorName. The comment just above the read says so outright: the other columns are available only through getTable.

That is the gap. The reader already holds the cell phone and company code for the row it just read, and then drops them. A caller that wants the cell phone for a label has to reach into getTable.Rows[0]["Celular Vendedor"], check that a row exists, and repeat the alias string. The name alone gets a clean property. Callers use the pattern "new clsVendor(code); if getVendor() then read vendorName", and the natural way to support the other two fields is to extend that same pattern.

I plan to add two private fields beside m_vendorName, m_vendorCell and m_vendorCompany, and two read-only properties, vendorCell and vendorCompany, written like vendorName. The new fields get filled inside the same if (dr.Read()) branch that sets the name. That way they follow exactly the same rules. They are set only when a row is found, and they keep whatever the last successful call left behind, just as the name does today.

I also considered just documenting that callers should go through getTable, or adding a helper that returns a column of the first row by alias. The helper would still push the alias strings onto callers, and those aliases are really an internal contract between the select and the parameter bindings in updateVendor. Named properties keep those strings inside the class. They also match the one accessor the class already offers for a vendor's own data.

The company code needs a type choice. The insert and update commands bind @CendorCompany as SqlDbType.Int, so VENDCOMPANY is probably an integer column. I want vendorCompany to be a number rather than text. The column may well allow nulls, since a vendor might not belong to a company. Convert.ToInt32 on DBNull throws an InvalidCastException. If it did, looking up such a vendor would make getVendor throw where today it quietly returns true. So the property is int?, and I check dr["Codigo Compania"] against DBNull.Value before converting, storing null in that case. Converting only when a value is present keeps the common path simple.

The cell phone is read the same way as the name, with ToString() on the reader value. For a DBNull that gives an empty string, so a vendor with no cell recorded yields "" rather than null. I do not trim it. vendorName is not trimmed either, and the callers that care about padding trim it themselves. The parameters in updateVendor use SqlDbType.Char, which hints at fixed-width columns. Keeping the two text properties consistent is less surprising than trimming one and not the other.

Before any successful getVendor call, both new properties are null. That matches vendorName, which is also null until the first hit. After a failed call on a fresh instance they stay null too. For an instance reused after an earlier success, they keep the old vendor's values, exactly as vendorName does. I am deliberately not resetting anything in the else branch. Clearing only the new fields would be inconsistent, and clearing the name too would change behaviour that code reusing a clsVendor might depend on.

Take vendor 7 with VENDNAME "Ana", VENDCELLPHONE "8095551234" and VENDCOMPANY 3. Today getVendor returns true, vendorName is "Ana", and the phone and company can only be had as getTable.Rows[0]["Celular Vendedor"] and getTable.Rows[0]["Codigo Compania"]. Afterwards the call still returns true and vendorName is still "Ana", but vendorCell is "8095551234" and vendorCompany is 3. The table in getTable is untouched because the fill happens before the reader runs.

Now take vendor 9 with a null VENDCOMPANY and a null VENDCELLPHONE. Today getVendor returns true and only the name is set. With the new lines it still returns true. vendorCell is "" and vendorCompany is null, and no conversion exception occurs. That is the case a test must pin down, because skipping the DBNull check would turn a working lookup into an exception.

Several comments need mending. The file's header says the class keeps the result table and the vendor's name, so it should mention the cell phone and company code too. The summary on m_tblVendor stays true, but I extend it to say the first row's values are also copied into the three properties. The comment above dr.Read() becomes false as written and must say that name, cell phone and company are copied, with only the vendor code left to getTable. The new fields and properties get /// summaries in the style the file already uses, including the null and empty-string behaviour.

Nothing else has to change. updateVendor works purely from a DataTable and its aliases and never touches the scalar fields, so its commands and bindings stay as they are. The constructors, getDa, getTable and the return value of getVendor are unchanged. Existing calls such as vendor.getVendor() ? vendor.vendorName : "" keep compiling and getting the same strings. The additions are new public members only, so no existing name is affected.

For tests, I would check a vendor with all four columns filled and assert the three properties against the stored values. A vendor with null company and null cell should yield null and "". A missing vendor code should give false, with both new properties still null on a fresh instance. One more test should confirm that getTable still holds one row with the four aliased columns after a successful call, so the table path stays intact.

@@ -1,7 +1,8 @@
 /*
- * Loads one vendor by numeric code, keeping the result table and the vendor's name. updateVendor
- * saves a DataTable's changed rows through insert, update and delete commands. These bind to the
- * aliases the select produces and are keyed by the vendor code.
+ * Loads one vendor by numeric code, keeping the result table and the vendor's name, cell phone
+ * and company code. updateVendor saves a DataTable's changed rows through insert, update and
+ * delete commands. These bind to the aliases the select produces and are keyed by the vendor
+ * code.
  */
 using System;
 using System.Data;
@@ -23,8 +24,20 @@
         private string m_vendorName;
 
         /// <summary>
+        /// The cell phone of the last vendor getVendor found, copied as stored (a null
+        /// VENDCELLPHONE gives an empty string).
+        /// </summary>
+        private string m_vendorCell;
+
+        /// <summary>
+        /// The company code of the last vendor getVendor found, or null when VENDCOMPANY is null.
+        /// </summary>
+        private int? m_vendorCompany;
+
+        /// <summary>
         /// The table filled by the last getVendor call, which includes the cell phone and company
-        /// columns.
+        /// columns. The first row's name, cell phone and company are also kept in vendorName,
+        /// vendorCell and vendorCompany.
         /// </summary>
         private DataTable m_tblVendor;
         private DataSet m_DS;
@@ -47,6 +60,24 @@
         {
             get { return m_vendorName; }
 
+        }
+
+        /// <summary>
+        /// The vendor's cell phone. Like vendorName, it is null until getVendor finds a vendor and
+        /// keeps the value from the last successful call.
+        /// </summary>
+        public string vendorCell
+        {
+            get { return m_vendorCell; }
+        }
+
+        /// <summary>
+        /// The vendor's company code, or null when the vendor has no company. Like vendorName, it
+        /// is null until getVendor finds a vendor and keeps the value from the last successful call.
+        /// </summary>
+        public int? vendorCompany
+        {
+            get { return m_vendorCompany; }
         }
         public SqlDataAdapter getDa
         {
@@ -82,12 +113,23 @@
                 // Execute the command.
                 SqlDataReader dr = objCmd.ExecuteReader();
 
-                // Only the name is copied from the first row; the other columns are available only
-                // through getTable.
+                // The name, cell phone and company code are copied from the first row; the vendor
+                // code stays available through getTable.
                 if (dr.Read())
                 {
                     result = true;
                     this.m_vendorName = dr["Nombre Vendedor"].ToString();
+                    this.m_vendorCell = dr["Celular Vendedor"].ToString();
+                    // A vendor without a company has a null VENDCOMPANY; keep that as null rather
+                    // than letting Convert.ToInt32 fail on DBNull.
+                    if (dr["Codigo Compania"] == DBNull.Value)
+                    {
+                        this.m_vendorCompany = null;
+                    }
+                    else
+                    {
+                        this.m_vendorCompany = Convert.ToInt32(dr["Codigo Compania"]);
+                    }
 
                 }
 
